Adding a shared or project parameter through AddParameter leaves no trace of what happened. The return values of Insert and ReInsert on the binding map are ignored. Failures while creating the group or definition are swallowed and turn into null, so a later NullReferenceException carries no context. Nothing records which shared parameter file path was saved, swapped or restored. When a parameter "does not appear" in a project, there is no way to tell whether a binding was created, extended, refused or never attempted. Record these decisions and failures as diagnostics, without changing any behaviour callers see.

The class does a fair amount of quiet juggling. InsertParameter first builds a definition in a scratch shared parameter file. It then scans the document's ParameterBindings for a binding with the same name. If it finds one, it extends that binding's category set. Otherwise it creates a fresh instance or type binding. Around this it swaps the application's SharedParametersFilename to a scratch path in GetSharedParamsFile and puts the saved path back in a finally block. Every step can go wrong or take an unexpected branch, and none of them leaves a record.

The clearest gap is the return values. BindingMap.Insert and BindingMap.ReInsert both report success as a bool, and CategorySet.Insert does too. The code discards all three. When Insert returns false, for example because a binding of that name already exists under a different definition object, InsertParameter returns normally and the caller has no idea that nothing was bound. The area calculation code calls InsertParameter twice in a row for the room code and room type parameters and never checks anything afterwards. A silent false there means later code probably looks for a parameter that was never added.

The second gap is the swallowed exceptions. GetOrCreateSharedParamsGroup catches any exception from Groups.Create and returns null. GetOrCreateSharedParamsDefinition does the same for Definitions.Create. In the InsertParameter path, a null group means GetGroup().Definitions throws a NullReferenceException. The real reason, whatever Groups.Create complained about, is gone by then. GetSharedParamsFile does show an error dialog when OpenSharedParameterFile throws. But OpenSharedParameterFile can also return null without throwing, and that case passes straight into GetOrCreateSharedParamsGroup, where sharedParametersFile.Groups fails with no explanation.

The third gap is the path swapping. The saved path, the scratch path and the restore in the finally block are invisible. If Revit is left pointing at the scratch file after a failure, or if the read of the original path failed and the empty string was "restored", nothing says so. There is also a quiet hazard in how the scratch name is built. It is the assembly location with one substring replaced. If the replacement finds nothing to replace, the scratch name equals the assembly path, and the StreamWriter is then opened on the assembly itself.

I want diagnostics that describe these decisions without changing any of them. The file already has a user-facing channel, Message.ShowError, but that shows dialogs. Adding more dialogs would change what users see, and it is the wrong tool for branch-by-branch tracing anyway. The standard library's System.Diagnostics.Trace fits better. It costs nothing without listeners, a developer can attach a listener or use a debug viewer, and it needs no new dependency. I will route everything through one small private static Log method. It calls System.Diagnostics.Trace.WriteLine with a fixed category, "AddParameter", so the lines are easy to filter. I fully qualify the call rather than importing System.Diagnostics, to avoid any chance of a type name clashing with the Revit namespaces already in use.

In the constructor I trace the category and binding kind being set up, together with the document title. Category.GetCategory returns null when the document has no such category. That null is kept as it is, but I trace it as its own message, because every later binding attempt would then fail on it.

In InsertParameter I trace the parameter name and type on entry. I add a catch around the definition creation that logs the exception type and message and then rethrows with a bare throw. The existing finally still runs after it, so the caller sees exactly the same exception as today. The restore inside finally gets its own line with the path being restored. The unconditional reset of sharedParamsFileName to null stays outside the if, as it is now.

In the binding lookup I cover one case that currently slips through. A binding with the matching name exists, but Current is not an ElementBinding. Then existingDefinition is set while existingBinding stays null. The code falls through to create a new binding, and Insert is then likely to refuse the name. That case gets its own message. In the branch that extends an existing binding, I capture the bools from Categories.Insert and ReInsert and log them. I also log whether the existing binding is an InstanceBinding next to the kind that was requested, because isInstance is ignored in that branch. A caller asking for an instance parameter can end up with a type parameter and never know. In the new-binding branch I capture and log the result of Insert.

In GetSharedParamsFile I keep the original assembly location next to the derived scratch name. If the two are equal, I trace that the scratch file and the assembly share a path. I trace the saved and scratch paths before the file is emptied. In the catch around OpenSharedParameterFile, I log the exception before the existing Message.ShowError call. That line's text and its localized lookup stay exactly as they are. A separate message covers the case where no exception was thrown but the file is still null. GetOrCreateSharedParamsGroup and GetOrCreateSharedParamsDefinition now name their exception variables and log them before returning null, plus a line when null is actually returned.

Take a call with the room code parameter, INTEGER, on an instance binding, in a project that has never had it. Today nothing is written, and success and a silent Insert false look the same. With the new lines, the trace shows the category being bound as instance parameters, then "Inserting parameter ... of type INTEGER", the saved and scratch paths, and the restore of the saved path. It ends with "New instance binding for ...: Insert succeeded" or "returned false". Now run the same call again with a second category, in a project where that parameter was earlier bound as a type parameter. Today the category is appended and ReInsert is called, with no hint that the binding stays a type binding. With the new lines, the trace says the existing binding is type, that instance was requested, whether the category was added, and whether ReInsert succeeded.

Edge cases I need to respect: none of the new messages may throw. They concatenate strings and enum values. Category.Name is read only when add_category is not null, and Document.Title is always available on an open document. When GetSharedParamsFile is called directly by some other caller, sharedParamsFileName may already hold a value from an earlier call. The message just prints whatever is saved, which is accurate. When the original path could not be read, sharedParamsFileName is the empty string, and the restore message shows an empty path. That is precisely the information that was hidden before.

Nothing about results, exceptions, dialogs or order changes. Each bool that was ignored is now stored in a local and only logged. Swallowed exceptions are still swallowed, and the rethrown one is the same object. The class's public surface stays the same, and the two existing calls compile and behave as they do now. Comments that describe the branches remain true. I add one comment in the constructor about the traced null, and one on the new catch explaining the rethrow.

A test for this is awkward because Revit objects are hard to stand up outside the host. The practical check is to attach a listener to Trace.Listeners in an add-in test harness and run InsertParameter three times: once for a new parameter, once for an existing instance binding, and once for a parameter whose existing binding is type while instance is requested. The test should confirm that each run emits the matching "Insert"/"ReInsert" line with the right kind, and that a forced failure in the definition creation still propagates the original exception after its trace line.

@@ -33,6 +33,12 @@
             m_document = m_revit.Application.ActiveUIDocument.Document;
             isInstance = isInst;
             add_category = Category.GetCategory(m_document, bCat);
+            // Category.GetCategory gives null when the document has no such category; the null is
+            // kept as before, but it is traced because every binding made later would then fail.
+            if (add_category == null)
+                Log("Category " + bCat + " was not found in document '" + m_document.Title + "'; parameters cannot be bound to it.");
+            else
+                Log("Binding to category '" + add_category.Name + "' (" + bCat + ") as " + (isInstance ? "instance" : "type") + " parameters in document '" + m_document.Title + "'.");
         }
         public void InsertParameter(string paramName, RVT_PARAMETER_TYPE paramType)
         {
@@ -45,8 +51,23 @@
             // The definition is made before the binding lookup, but it is used only when no
             // binding with this name exists yet. The shared parameter file path that
             // GetSharedParamsFile saved is restored once the definition is made in the scratch file.
+            Log("Inserting parameter '" + paramName + "' of type " + paramType + ".");
             try { paramDefinition = this.GetGroup().Definitions.Create(pParameterOption); }
-            finally { if (sharedParamsFileName != null) revitApp.SharedParametersFilename = sharedParamsFileName; sharedParamsFileName = null; }
+            catch (Exception er)
+            {
+                // The failure is traced and then rethrown unchanged, so callers see the same exception.
+                Log("Creating the definition for '" + paramName + "' failed: " + er.GetType().Name + ": " + er.Message);
+                throw;
+            }
+            finally
+            {
+                if (sharedParamsFileName != null)
+                {
+                    Log("Restoring the shared parameter file path to '" + sharedParamsFileName + "'.");
+                    revitApp.SharedParametersFilename = sharedParamsFileName;
+                }
+                sharedParamsFileName = null;
+            }
 
             DefinitionBindingMapIterator paramMapIter = this.m_document.ParameterBindings.ForwardIterator();
             while (paramMapIter.MoveNext())
@@ -60,12 +81,19 @@
                 }
             }
 
+            if (existingDefinition != null && existingBinding == null)
+                Log("A binding named '" + paramName + "' exists but is not an element binding; a new binding is attempted instead.");
+
             if (existingBinding != null)
             {
-                existingBinding.Categories.Insert(add_category);
+                bool categoryAdded = existingBinding.Categories.Insert(add_category);
                 // Writes the enlarged category set back under the definition already in the map,
                 // so the existing parameter gains the category.
-                this.m_document.ParameterBindings.ReInsert(existingDefinition, existingBinding);
+                bool reInserted = this.m_document.ParameterBindings.ReInsert(existingDefinition, existingBinding);
+                Log("Existing binding '" + paramName + "' is " + (existingBinding is InstanceBinding ? "instance" : "type")
+                    + " (requested " + (isInstance ? "instance" : "type") + "): category "
+                    + (categoryAdded ? "added" : "already present or not added") + ", ReInsert "
+                    + (reInserted ? "succeeded" : "returned false") + ".");
                 return;
             }
 
@@ -82,7 +110,8 @@
                 binding = revitApp.Create.NewTypeBinding(set);
             }
 
-            m_document.ParameterBindings.Insert(paramDefinition, binding);
+            bool inserted = m_document.ParameterBindings.Insert(paramDefinition, binding);
+            Log("New " + (isInstance ? "instance" : "type") + " binding for '" + paramName + "': Insert " + (inserted ? "succeeded" : "returned false") + ".");
         }
 
 
@@ -104,14 +133,20 @@
             if (sharedParamsFileName == null)
                 try { sharedParamsFileName = revitApp.SharedParametersFilename; } catch (Exception) { sharedParamsFileName = ""; Message.ShowError(ResourceHelpers.LocalizedTexts.Xkqp1CKB3(26)); }
             string sFileName = GetType().Assembly.Location;
+            string assemblyLocation = sFileName;
             sFileName = sFileName.Replace(ResourceHelpers.LocalizedTexts.Xkqp1CKB3(108), ResourceHelpers.LocalizedTexts.Xkqp1CKB3(120));
+            if (sFileName == assemblyLocation)
+                Log("The scratch shared parameter file and the assembly share the path '" + assemblyLocation + "'.");
+            Log("Saved shared parameter file path '" + sharedParamsFileName + "'; switching to scratch file '" + sFileName + "'.");
             // Creates or empties the scratch file on every call, so the group and definition below
             // are always made new and never meet a duplicate name.
             new StreamWriter(sFileName).Close();
             revitApp.SharedParametersFilename = sFileName;
             DefinitionFile sharedParamsFile = null;
             try { sharedParamsFile = revitApp.OpenSharedParameterFile(); }
-            catch (Exception er) { Message.ShowError(ResourceHelpers.LocalizedTexts.Xkqp1CKB3(132) + er.Message); sharedParamsFile = null; }
+            catch (Exception er) { Log("Opening the scratch shared parameter file failed: " + er.GetType().Name + ": " + er.Message); Message.ShowError(ResourceHelpers.LocalizedTexts.Xkqp1CKB3(132) + er.Message); sharedParamsFile = null; }
+            if (sharedParamsFile == null)
+                Log("No shared parameter file is open at '" + sFileName + "'; the group cannot be read or created.");
             return sharedParamsFile;
         }
         public DefinitionGroup GetOrCreateSharedParamsGroup(DefinitionFile sharedParametersFile, string groupName)
@@ -122,7 +157,9 @@
             // Returns null when the group is neither found nor created.
             if (defGroup == null) //IF THERE IS NO SUCH GROUP IN THE FILE A NEW GROUP IS CREATED WITH THE NAME GroupName AND RETURNED    
                 try { defGroup = sharedParametersFile.Groups.Create(groupName); }
-                catch (Exception) { defGroup = null; }
+                catch (Exception er) { Log("Creating the shared parameter group failed: " + er.GetType().Name + ": " + er.Message); defGroup = null; }
+            if (defGroup == null)
+                Log("No shared parameter group is available; null is returned and no definition can be created in it.");
             return defGroup;
         }
         public Definition GetOrCreateSharedParamsDefinition(DefinitionGroup defGroup, RVT_PARAMETER_TYPE defType, string defName, bool visible)
@@ -136,8 +173,17 @@
                     if (visible==false) { options.Visible= visible;}
                     def = defGroup.Definitions.Create(options); 
                 }//IF THERE IS NO SUCH DEFINITION IN THE GROUP OF DEFINITIONS NO SUCH PARAMTER
-                catch (Exception) { def = null; }//EXISTS A NEW PARAMETER IS CREATED OF THE DEFINITION NAME defName AND RETURNED  
+                catch (Exception er) { Log("Creating the definition '" + defName + "' failed: " + er.GetType().Name + ": " + er.Message); def = null; }//EXISTS A NEW PARAMETER IS CREATED OF THE DEFINITION NAME defName AND RETURNED  
+            if (def == null)
+                Log("No definition named '" + defName + "' is available; null is returned.");
             return def;
+        }
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under the AddParameter category.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "AddParameter");
         }
         static AddParameter()
         {
